The chat message view always opens with 12 messages and always reveals 5 more per step, whatever the screen it sits on. A tall chat panel or a long history needs many small steps, while a compact panel loads more than it can show. Whoever creates the chat range model should be able to choose both the opening size and the step, and read the step back as they can already read the opening size. Sizes below 1 or above 1000 should be rejected with an argument range error. Code that chooses nothing must keep 12 and 5 exactly as today.

The two numbers that shape the chat window are compile-time constants: `_maxCount` is 12 and `_loadingCount` is 5. `ResetBack` assigns the first to `TakeCount`, `MoveFront` adds the second, and the only constructor is empty. So every instance opens at 12 and goes 12, 17, 22, and no caller has a say in it. The need here is not a wrong result but a decision taken in the wrong place: how many messages fit is a matter of the screen that hosts the chat, and the model cannot know that.

The cost shows on a panel with room for about 30 messages. Today `ResetBack` gives 12, and the following `MoveFront` calls give 17, 22, 27 and 32, so four steps pass before the panel is full. If that panel could ask for an opening size of 30 and a step of 20, `ResetBack` would give 30 straight away and the next `MoveFront` would give 50. A small panel has the opposite wish, perhaps 6 and 3, which would give 6, 9, 12.

I make the two values readonly instance fields and keep the names `_maxCount` and `_loadingCount`. That way the assignment in `ResetBack`, the sum in `MoveFront` and the `MaxCount` getter keep their code and simply pick up the value of the instance. The old numbers move to `_defaultMaxCount` and `_defaultLoadingCount`. A new constructor takes both sizes, and the parameterless one passes the defaults along to it.

I considered a single constructor with two optional parameters, which is shorter. It would still compile for the callers I know of: the dialog creates the model with no arguments, and a test uses an object initializer that sets only `Source`. But it would leave the class without a true parameterless constructor, and anything that creates it through reflection or a `new()` constraint would break. I have no sign that such code exists, yet keeping the real parameterless constructor costs a few lines and removes the question.

Settable properties are the other obvious route. I decide against them because the size would then be able to change between a `ResetBack` and a `MoveFront`, and I would have to say whether the present `TakeCount` follows. There is no natural answer: shrinking a window the user has already expanded would be surprising, and leaving it alone would make `MaxCount` disagree with what is displayed. Fixing both sizes at construction avoids that, and a screen knows its layout when it builds the model.

Once the sizes come from outside, bad values become possible. A step of 0 makes `MoveFront` a call that does nothing, so the user could never reach older messages. A negative step is worse, since the sum shrinks and `Math.Max` stops it only at 0. An opening size of 0 leaves the view empty after `ResetBack`. None of these has a sensible meaning, so both values must be at least 1, and anything lower throws `ArgumentOutOfRangeException` naming the offending parameter.

The upper end needs a limit as well, for a less obvious reason. Someone who wants to show everything in one step may well pass `int.MaxValue`. In `MoveFront`, 12 plus 2147483647 wraps round to -2147483637 in ordinary unchecked arithmetic, `Math.Max` turns that into 0, and the view would go blank instead of showing the full history. With the fixed step of 5 this is out of practical reach, but an open parameter would put it one call away.

I could saturate the sum inside `MoveFront`, but that only moves the trouble. `Position` returns `TakeCount`, and the dialog adds `Position` and `MaxCount` when it decides whether the view should follow new messages. A `Position` parked at the largest integer would overflow in that sum instead. Limiting each size to 1000 keeps both sums small for any realistic number of steps. It is also far more messages than one screen can usefully open with, so I do not expect the limit to get in anyone's way. Refusing the value is better than quietly clamping it, because the caller then learns that the request was not honoured.

The opening size can already be read through `MaxCount`, while the step has no public reader. With a fixed step a screen could just know that the number is 5; with a chosen one, a button that says how many messages come next needs to ask. I therefore add a `LoadingCount` getter beside `MaxCount`. It reports the configured step and not how many messages are really left, so near the end of a history the true increase can be smaller. `MoveFront` already lets `TakeCount` pass the source length, and I leave that alone.

For the dialog nothing changes as long as it keeps constructing the model without arguments. If it later picks other sizes, its follow check uses `MaxCount`, so the threshold widens or narrows with the chosen window. That seems the right behaviour, although whoever makes that choice should still check how it feels when scrolling. A fresh instance also starts with a `TakeCount` of 0, because the collection is built with 0, and that holds for both constructors until `ResetBack` is called. I do not apply the opening size on construction, since that would alter what `Position` gives on a new instance today.

Several comments state the numbers as fact and would become untrue. The user-facing memo above `MoveBack` says the count grows by 5 and begins at 12, and the remark in `ResetBack` speaks of the 12-message window. I reword these in terms of `LoadingCount` and `MaxCount` and mention 12 and 5 as the defaults, so the memo still serves people who explain the behaviour to users. The class summary gains a sentence about the choice.

Tests should first pin the default: with no arguments, `MaxCount` is 12, `LoadingCount` is 5, and `Position` reads 12 after `ResetBack` and 17 after one `MoveFront`. A second case built with 30 and 20 should read 30 and then 50, and return to 30 after another `ResetBack`, which shows that the reset uses the instance value. For the limits, 1 and 1000 must be accepted for each parameter, while 0, -1 and 1001 must throw with the matching parameter name. Passing distinct values for the two sizes matters, because equal ones would hide a swap.

@@ -11,17 +11,57 @@
 {
     /// <summary>
     /// チャットの全体メッセージ表示欄を制御するためのモデル
+    /// 初期表示件数と1回の追加件数は、作成時に画面ごとに指定できる
     /// </summary>
     public class ChatMessagesRangeModel : IRangeDataSource
     {
         /// <summary>
-        /// The view starts with 12 messages and grows by 5 per step: 12, 17, 22 and so on.
+        /// Sizes used when the creator does not choose any.
+        /// The view then starts with 12 messages and grows by 5 per step: 12, 17, 22 and so on.
         /// </summary>
-        const int _maxCount = 12;
-        const int _loadingCount = 5;
+        const int _defaultMaxCount = 12;
+        const int _defaultLoadingCount = 5;
 
+        /// <summary>
+        /// Upper limit for both sizes. They are added to TakeCount as int values,
+        /// so the limit keeps those sums far away from an overflow.
+        /// </summary>
+        const int _sizeLimit = 1000;
+
+        // 作成時に決まり、以後は変わらない
+        readonly int _maxCount;
+        readonly int _loadingCount;
+
+        /// <summary>
+        /// 既定の件数で作成する（12件表示から始まり、5件ずつ増える）
+        /// </summary>
         public ChatMessagesRangeModel()
+            : this(_defaultMaxCount, _defaultLoadingCount)
         {
+        }
+
+        /// <summary>
+        /// 初期表示件数と追加件数を指定して作成する
+        /// </summary>
+        /// <param name="maxCount">ResetBack で表示する件数（1から1000）</param>
+        /// <param name="loadingCount">MoveFront 1回で増える件数（1から1000）</param>
+        public ChatMessagesRangeModel(int maxCount, int loadingCount)
+        {
+            _maxCount = CheckSize(maxCount, nameof(maxCount));
+            _loadingCount = CheckSize(loadingCount, nameof(loadingCount));
+        }
+
+        /// <summary>
+        /// 件数が指定可能な範囲にあることを確認する
+        /// </summary>
+        static int CheckSize(int value, string paramName)
+        {
+            // A step below 1 would never reach older messages, and a window below 1 would open empty.
+            if (value < 1 || _sizeLimit < value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"件数は 1 から {_sizeLimit} の範囲で指定してください。");
+            }
+            return value;
         }
 
         // メッセージデータソース
@@ -43,15 +83,22 @@
         public int Position => _messages.TakeCount;
 
         /// <summary>
-        /// 最大表示件数
+        /// 最大表示件数（ResetBack 直後の表示件数。既定は12件）
         /// </summary>
         public int MaxCount => _maxCount;
+
+        /// <summary>
+        /// MoveFront 1回で増える件数（既定は5件）
+        /// 残りのメッセージ数は考慮しない
+        /// </summary>
+        public int LoadingCount => _loadingCount;
 
         /// <summary>
         /// 次の表示物に移動（後ろ側のアイテム）
         /// </summary>
         public void MoveFront()
         {
+            // Each call adds LoadingCount messages.
             // TakeCount grows without an upper bound here, so it can pass the source length.
             _messages.TakeCount = Math.Max(0, _messages.TakeCount + _loadingCount);
         }
@@ -71,8 +118,8 @@
         /// MoveBackは、チャットでは利用しない。
         /// 
         /// # ユーザー説明用の挙動メモ
-        /// * 次を取得すると、表示する件数は、5件増える
-        /// * チャットは12件表示から始まる
+        /// * 次を取得すると、表示する件数は、LoadingCount 件増える（既定は5件）
+        /// * チャットは MaxCount 件表示から始まる（既定は12件）
         /// </summary>
         public void MoveBack()
         {
@@ -119,7 +166,7 @@
         /// </summary>
         public void ResetBack()
         {
-            // Restores the starting 12-message window.
+            // Restores the starting window chosen at construction (12 messages by default).
             _messages.TakeCount = _maxCount;
         }
     }
